The component pool does its work silently. When display controls are leaked (taken and never returned), returned twice, or returned with a type the pool rejects, nothing records it. A control returned twice ends up in an idle list twice and is later handed to two callers. Please make the pool report through the standard .NET trace output what it hands out and takes back, with per-type counts. It should also warn about double returns, new controls built without event handlers, repeated initialization and rejected returns. Behaviour and exception messages must not change.

The pool keeps one idle list per control type. Each Get method either takes index 0 of its list or builds a new control with the current font size. Return methods append to the list, and ReturnTranslationDisplayControl does so with no cleanup at all. Nothing counts how many controls of each type were ever built, so the pool cannot tell whether a screen that keeps requesting controls is recycling them or leaking them. It also logs nothing, so the only way to know what it is doing is to attach a debugger.

Several failure modes are invisible today. First, a caller that returns the same control twice gets no complaint. availableTranslationCtrls.Add simply stores the reference a second time, and two later GetTranslationDisplayControl calls hand the same control to two places on screen. Second, if Initialize ran with a null handler, GetTranslationDisplayControl and GetTranslation2DisplayControl quietly build controls with no subscription, and clicks on them do nothing. Third, a second Initialize call changes only what future controls get, as the existing comment says. Controls built before it keep their old handlers, and nothing points that out. Fourth, ReturnDisplayControl throws "Invalid translation display type" without saying what it was given, and that message has to stay as it is.

I use System.Diagnostics.Trace, which is part of the base library. Its output reaches any configured listener and, by default, the debugger output window. This file has no logging facility of its own, and I do not want to add a dependency. Debug.WriteLine would disappear from release builds, and leaks are exactly what shows up in long release sessions. Trace.WriteLine with a "GUIComponentPool" category serves routine events, and Trace.TraceWarning serves the suspicious ones.

The counts need state. I add three instance counters, createdDictionaryCtrls, createdTranslationCtrls and createdTranslation2Ctrls, each incremented only in the branch that constructs a new control. With the size of the idle list, created minus idle gives the number currently handed out. A private static helper formats one line with the action, the type name, created, idle and in-use. That keeps every call site to one line and the output uniform. A second private generic helper takes the idle list and the control and warns when List.Contains finds it already there. The controls are UserControl subclasses and presumably do not override Equals, so this is a reference check. The lists stay small, so the linear scan on each return costs little.

I considered refusing a duplicate return instead of only warning about it. That would change behaviour that callers might currently, if wrongly, rely on, and the request is for diagnostics only. So the warning is emitted and the Add still happens exactly as before. The same goes for ReturnDisplayControl. The new trace line names the runtime type, or the word null, and the same WelvaFenException with the same text is thrown right after it.

In Initialize the new lines go after the three conditional assignments and before _initialized is set. At that point _initialized still reflects whether an earlier call happened, so a true value there means re-initialization. The warning then reports how many translation and translation2 controls already exist and keep their original handlers. Dictionary controls get no handlers from this pool, so they are left out of that message. Then one trace line reports, for each of the three stored handlers, whether one is now present. That answers the question the null-keeps-previous rule raises, namely which handlers are actually in effect after this call.

In the Get methods, the reuse branches trace "Reused" as their last step, after the control is removed from its list and, for the two translation types, its font size is updated. The construction branches increment the counter and then trace "Created". For translation and translation2 controls, the construction branch also warns when a stored handler is null. That makes a control that will silently ignore clicks show up at the moment it is built rather than when someone wonders why nothing happens. The existing if statements that subscribe the handlers keep their conditions; I add an else branch to the translation one and a separate check after the two translation2 ones. A reused control is still not subscribed again, so the comment about double subscription stays true.

In the Return methods, the duplicate check runs before anything touches the control. In ReturnDictionaryDisplayControl that means before inCtrl.ReturnGUIComponents, and in ReturnTranslation2DisplayControl before inCtrl.ClearObject. The "Returned" trace runs after the Add, so its idle count includes the control just returned. ReturnTranslationDisplayControl still does no cleanup, and its comment stays accurate.

Take one example. Starting with an empty pool, GetTranslationDisplayControl today constructs a control and says nothing. With the change, it writes "Created TranslationDisplayControl: created=1, idle=0, in use=1". Returning that control through ReturnDisplayControl writes "Returned TranslationDisplayControl: created=1, idle=1, in use=0". Returning the same control a second time behaves as before, since the list now holds it twice. It now also produces a warning that the control was returned while already idle, followed by "created=1, idle=2, in use=-1". The negative in-use figure is deliberate: it also exposes controls that were never built by this pool being returned into it.

A second example is the rejected return. Passing a DictionaryDisplayControl to ReturnDisplayControl today throws WelvaFenException("Invalid translation display type"). It still does, but a trace warning naming the control's full type name comes first. Passing null gives the same exception, preceded by a warning that names null.

Callers see no difference in what they get back. Every Get still returns the same control it would have, every Return still leaves the lists in the same state, and GetInstance, Initialize and the exception texts are unchanged. MainForm's Initialize call and the pool calls in DictionaryDisplayControl compile and behave as they do now. The only observable addition is trace output, plus the small cost of formatting strings. Trace is compiled in whenever TRACE is defined, which is the project default.

A test should attach a listener that records messages and then check a few things. A Get from an empty pool produces a Created line with created=1. A Get after a Return produces a Reused line and does not raise the created count. Returning the same control twice produces exactly one warning and still leaves two entries, seen through two following Gets that yield the same reference. Calling Initialize twice produces the re-initialization warning only on the second call. Finally, ReturnDisplayControl with an unsupported control still throws with the unchanged message after emitting its warning.

@@ -7,6 +7,7 @@
  * ReturnDisplayControl picks the list by the control's runtime type.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using EvteRo.Components;
 using EvteRo.Util;
@@ -47,7 +48,38 @@
         private Translation2DisplayControl.Translate2TranslateStrDirectEventHandler 
             translation2TranslateStrDirectHandler;
 
+        /// <summary>
+        /// Number of controls of each type built by this pool so far. Together with the idle list
+        /// sizes they show how many controls are currently handed out.
+        /// </summary>
+        private int createdDictionaryCtrls = 0;
+        private int createdTranslationCtrls = 0;
+        private int createdTranslation2Ctrls = 0;
+
         private GUIComponentPool() {}
+
+        /// <summary>
+        /// Writes one pool event to the trace listeners, with the counts for the affected type.
+        /// A negative in-use count means controls were returned twice or came from outside the pool.
+        /// </summary>
+        private static void TracePoolEvent(string inAction, string inTypeName, int inCreated, int inIdle)
+        {
+            Trace.WriteLine(String.Format("{0} {1}: created={2}, idle={3}, in use={4}",
+                inAction, inTypeName, inCreated, inIdle, inCreated - inIdle), "GUIComponentPool");
+        }
+
+        /// <summary>
+        /// Warns when a control is returned while it is still in its idle list. The control is
+        /// still added again by the caller, so it will later be handed out twice.
+        /// </summary>
+        private static void WarnIfAlreadyIdle<T>(List<T> inIdleList, T inCtrl, string inTypeName)
+        {
+            if (inIdleList.Contains(inCtrl))
+            {
+                Trace.TraceWarning("GUIComponentPool: {0} returned while already idle; it will be handed out twice",
+                    inTypeName);
+            }
+        }
 
         internal static void Initialize(TranslationDisplayControl.TranslateClickEventHandler inTranslationDoubleClickHandler,
          Translation2DisplayControl.Translate2TranslateEventHandler inTranslation2TranslateHandler,
@@ -67,6 +99,15 @@
             instance.translation2TranslateStrDirectHandler = inTranslation2TranslateStrDirectHandler;
           }
 
+          if (_initialized) {
+            Trace.TraceWarning("GUIComponentPool initialized again; {0} translation and {1} translation2 controls built earlier keep their original handlers",
+              instance.createdTranslationCtrls, instance.createdTranslation2Ctrls);
+          }
+          Trace.WriteLine(String.Format("Initialize: translate click handler {0}, translate2 handler {1}, translate2 direct handler {2}",
+            instance.translationClickHandler != null ? "present" : "none",
+            instance.translation2TranslateHandler != null ? "present" : "none",
+            instance.translation2TranslateStrDirectHandler != null ? "present" : "none"), "GUIComponentPool");
+
           // Set even when all three handlers are null, in which case new controls get no
           // subscriptions.
           _initialized = true;
@@ -92,11 +133,14 @@
                 // For example, with idle controls [A, B] this returns A and leaves [B].
                 retCtrl = availableDictionaryCtrls[0];
                 availableDictionaryCtrls.RemoveAt(0);
+                TracePoolEvent("Reused", "DictionaryDisplayControl", createdDictionaryCtrls, availableDictionaryCtrls.Count);
                 
             }
             else
             {
                 retCtrl = new DictionaryDisplayControl(AppSettings.GetAppSettings().FontSize);
+                createdDictionaryCtrls++;
+                TracePoolEvent("Created", "DictionaryDisplayControl", createdDictionaryCtrls, availableDictionaryCtrls.Count);
             }
 
             return retCtrl;
@@ -107,9 +151,11 @@
         /// </summary>
         internal void ReturnDictionaryDisplayControl(DictionaryDisplayControl inCtrl)
         {
+            WarnIfAlreadyIdle(availableDictionaryCtrls, inCtrl, "DictionaryDisplayControl");
             // The control's own ReturnGUIComponents runs before it is listed as idle again.
             inCtrl.ReturnGUIComponents();
             availableDictionaryCtrls.Add(inCtrl);
+            TracePoolEvent("Returned", "DictionaryDisplayControl", createdDictionaryCtrls, availableDictionaryCtrls.Count);
         }
 
         internal TranslationDisplayControl GetTranslationDisplayControl()
@@ -122,6 +168,7 @@
                 availableTranslationCtrls.RemoveAt(0);
                 // Applies any font size change made since the control was built.
                 retCtrl.FontSize = appSettings.FontSize;
+                TracePoolEvent("Reused", "TranslationDisplayControl", createdTranslationCtrls, availableTranslationCtrls.Count);
             }
             else
             {
@@ -131,7 +178,11 @@
                 // event.
                 if (translationClickHandler != null) {
                     retCtrl.TranslateClickEvent += translationClickHandler;
-                }
+                } else {
+                    Trace.TraceWarning("GUIComponentPool: new TranslationDisplayControl built without a translate click handler");
+                }
+                createdTranslationCtrls++;
+                TracePoolEvent("Created", "TranslationDisplayControl", createdTranslationCtrls, availableTranslationCtrls.Count);
             }
 
             return retCtrl;
@@ -142,9 +193,11 @@
         /// </summary>
         internal void ReturnTranslationDisplayControl(TranslationDisplayControl inCtrl)
         {
+            WarnIfAlreadyIdle(availableTranslationCtrls, inCtrl, "TranslationDisplayControl");
             // The control is added as it is, with no cleanup call, unlike the other two return
             // paths.
             availableTranslationCtrls.Add(inCtrl);
+            TracePoolEvent("Returned", "TranslationDisplayControl", createdTranslationCtrls, availableTranslationCtrls.Count);
         }
 
         internal Translation2DisplayControl GetTranslation2DisplayControl(Panel inContainingPanel)
@@ -156,6 +209,7 @@
                 retCtrl = availableTranslation2Ctrls[0];
                 availableTranslation2Ctrls.RemoveAt(0);
                 retCtrl.FontSize = appSettings.FontSize;
+                TracePoolEvent("Reused", "Translation2DisplayControl", createdTranslation2Ctrls, availableTranslation2Ctrls.Count);
             }
             else
             {
@@ -169,6 +223,11 @@
                 if (translation2TranslateStrDirectHandler != null) {
                     retCtrl.Translate2StrDirectTranslateEvent += translation2TranslateStrDirectHandler;
                 }
+                if (translation2TranslateHandler == null || translation2TranslateStrDirectHandler == null) {
+                    Trace.TraceWarning("GUIComponentPool: new Translation2DisplayControl built without all translate handlers");
+                }
+                createdTranslation2Ctrls++;
+                TracePoolEvent("Created", "Translation2DisplayControl", createdTranslation2Ctrls, availableTranslation2Ctrls.Count);
             }
 
             return retCtrl;
@@ -180,8 +239,10 @@
         internal void ReturnTranslation2DisplayControl(Translation2DisplayControl inCtrl)
         {
             // ClearObject runs on the control before it becomes available for reuse.
+            WarnIfAlreadyIdle(availableTranslation2Ctrls, inCtrl, "Translation2DisplayControl");
             inCtrl.ClearObject();
             availableTranslation2Ctrls.Add(inCtrl);
+            TracePoolEvent("Returned", "Translation2DisplayControl", createdTranslation2Ctrls, availableTranslation2Ctrls.Count);
         }
 
         internal void ReturnDisplayControl(UserControl dispCtrl)
@@ -198,6 +259,8 @@
                 ReturnTranslation2DisplayControl((Translation2DisplayControl)dispCtrl);
                 return;
             }
+            Trace.TraceWarning("GUIComponentPool: ReturnDisplayControl rejected {0}",
+                dispCtrl == null ? "null" : dispCtrl.GetType().FullName);
             throw new WelvaFenException("Invalid translation display type");
         }
     }
